Every operation on the HTTP service client blocks its calling thread on `.Result` until the reply arrives, and the timeout can be as long as two minutes. Callers that run on a UI thread or inside async code have no way to await a create, read, update, delete or list. Blocking there ties up threads and can deadlock.

Each operation should also have an awaitable form: CreateAsync, ReadAsync, UpdateAsync, DeleteAsync and ListAsync. These should hit the same endpoints, send the same notes and events, and throw the same exception on a non-200 reply. The existing blocking methods must keep behaving exactly as they do today.

Today each of the five operations follows the same pattern. It reports a starting ActionMessage through OnMessage, then sends the request on the shared HttpClient with PostAsync or GetAsync and immediately takes `.Result`. If the status is exactly OK, it reports an "ok" note, reads the body with another `.Result`, raises OnHttpResponse with the body and returns it. Otherwise it reports an error note that includes the status code and reason phrase, raises OnHttpExceptionResponse with "Request failed: <status>", and throws HttpRequestException with that same text. The class is built only around this blocking shape, and nothing in it lets a caller await an operation.

This matters because the client's whole job is to talk to a remote service. The HttpClient property sets a two-minute timeout, so a slow service can hold the calling thread for that long. Blocking on `.Result` is also the classic way to deadlock a caller that has a single-threaded synchronization context: the continuation inside HttpClient wants to come back to the thread that is sitting in `.Result`. The underlying HttpClient calls are already asynchronous. The class simply throws that away. So the missing piece belongs to this file's own purpose rather than being a general convenience.

I want a second, awaitable method next to each blocking one: CreateAsync, ReadAsync, UpdateAsync, DeleteAsync and ListAsync, each returning Task<string>. They must hit exactly the same URIs and send exactly the same ActionMessage texts in the same order. They must raise the same two events with the same arguments and throw HttpRequestException with the same text on a non-200 reply. Then a subscriber to OnMessage or OnHttpResponse cannot tell which form was used, apart from timing. The blocking methods stay and keep their signatures, because the class implements IHttpCRUDL and IHttpCRUD and those interfaces probably declare the string-returning forms. I am not touching the interfaces; the new methods are simply extra public members on the class.

One tempting shortcut is to write only the async methods and have each blocking method call its async twin and take `.Result`. That changes what blocking callers see. A non-200 reply would surface as an AggregateException wrapping the HttpRequestException, where today it is thrown directly. Anyone catching HttpRequestException around Create would break. Using GetAwaiter().GetResult() instead fixes that, but it flips the transport-error case the other way. Today a connection failure or timeout reaches a blocking caller as an AggregateException from `.Result`, and the comment on OnHttpExceptionResponse documents exactly that. After such a change it would arrive unwrapped. Both routes alter exceptions that callers rely on, so I keep the blocking methods' request and body-read lines as they are.

What I do share is the failure branch, because it is identical in all ten methods apart from the MethodType and the wording of the error note. I add a private ReportFailure. It takes the MethodType, the response and the leading text of the note, such as "HttpServiceClient creating content object". It reports "<text> resulted in error <StatusCode> <ReasonPhrase>." through OnMessage, raises OnHttpExceptionResponse with "Request failed: <StatusCode>", and returns a new HttpRequestException with that same message. Each caller writes `throw ReportFailure(...)`. Returning the exception instead of throwing it inside the helper keeps the `throw` visible at each call site, so the compiler still sees that every path of the async methods returns or throws. The note texts differ per operation, so each call passes its own prefix. Read's error note has no id in it ("HttpServiceClient reading content object resulted in error …"), List says "listing content objects", and I carry both over verbatim.

I also add two small private helpers for the async side. GetOperationUri builds `new Uri($"{GetServiceAddress}{operation}")`, and CreateJsonContent builds the UTF-8 "application/json" StringContent. They give the async methods the same URI and content the blocking ones build inline. I leave the blocking methods' inline construction alone, so their request lines stay exactly as they are.

In the async methods I deliberately do not call ConfigureAwait(false). The events are raised after the awaits, and handlers of OnMessage and OnHttpResponse may well touch UI state. Without ConfigureAwait(false), they fire back on the caller's context, just as they do today with the blocking calls, which never leave the caller's thread. Awaiting callers cannot deadlock from this, because they are not blocking the context. The cost is a context hop per await, which is acceptable for a request/response client.

Here is an example under the present lines. Take an instance constructed with port "8443", service "items" and secured true, and call Read("42"). OnMessage gets "HttpServiceClient reading (42) content object.", then a GET goes to https://<host>:8443/items/read/42 and the thread blocks. On a 200 reply the next note is "HttpServiceClient reading (42) content object ok.", OnHttpResponse carries the body and the body is returned. On a 404 reply the note is "HttpServiceClient reading content object resulted in error NotFound <reason phrase>.", OnHttpExceptionResponse gets "Request failed: NotFound", and HttpRequestException("Request failed: NotFound") is thrown. Under the new lines, Read("42") produces exactly that sequence, now via ReportFailure. ReadAsync("42") produces the same notes, URI and event arguments. The only difference is that the returned task faults with that HttpRequestException instead of the call throwing it.

A second example is Create("{\"name\":\"a\"}") against a service that answers 201. Today 201 is not OK, so the blocking call reports the error note with "Created", raises OnHttpExceptionResponse with "Request failed: Created" and throws. That stays. The class comment on Create already says only exactly 200 counts, and CreateAsync uses the same `== HttpStatusCode.OK` check, so 201 and 204 fault its task the same way.

There are a few edge cases. Read dereferences id through id.ToString() in its first note. In ReadAsync a null id still throws NullReferenceException before any request, but because the method is async the exception is captured in the returned task instead of escaping the call itself. I say so in ReadAsync's comment. Transport failures and timeouts also differ between the forms. Blocking callers still get an AggregateException from `.Result`, while awaiting callers get the underlying exception from the await, typically HttpRequestException, or TaskCanceledException on the two-minute timeout. Neither form raises OnHttpExceptionResponse for those, because no status is ever checked. I extend that event's comment to cover both forms instead of leaving it claiming `.Result` is the only path.

The shared HttpClient is created lazily in the HttpClient getter without a lock. Concurrent async calls on a fresh instance could race to create two clients. That was already true for blocking calls from several threads, and it is outside this task, so I leave it alone. Once created, HttpClient is safe to use for concurrent requests, so several outstanding async operations on one instance are fine.

The other required changes are a `using System.Threading.Tasks;` for Task<string> and a rewording of the header comment. The header currently calls this a "Blocking HTTP client" and says the request is "waited on". It should now say each operation comes in a blocking form and an awaitable form with the Async suffix, and that the request is waited on or awaited. Everything else it states about events and status handling remains true of both forms.

Tests should pin down a few things. For each operation, the Async form must send the same method and URI as the blocking form, and the request content must be the same JSON with the same content type. On a 200 reply, the OnMessage texts and the OnHttpResponse argument must be identical between the two forms, in the same order. On a non-200 reply, both forms must produce the same error note, the same OnHttpExceptionResponse text and an HttpRequestException with message "Request failed: <status>", thrown directly by the blocking form rather than wrapped. A handler that fails the test on a stub transport throwing a connection error can confirm that OnHttpExceptionResponse stays silent for transport errors in both forms. One more test should check that ReadAsync(null) returns a faulted task instead of throwing synchronously.

@@ -1,8 +1,9 @@
 /*
- * Blocking HTTP client for a JSON create, read, update, delete and list service: each operation
+ * HTTP client for a JSON create, read, update, delete and list service: each operation
  * sends to the service address plus its operation name and returns the reply body as a string.
+ * Each operation comes in a blocking form and in an awaitable form with the Async suffix.
  * Every call follows the same path. An ActionMessage goes to OnMessage, then the request is sent
- * on one shared HttpClient and waited on. A 200 reply raises OnHttpResponse and returns the body,
+ * on one shared HttpClient and waited on or awaited. A 200 reply raises OnHttpResponse and returns the body,
  * while any other status raises OnMessage and OnHttpExceptionResponse and then throws
  * HttpRequestException. The address parts are fixed at construction, so one instance talks to one
  * service.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace PrileTor.ICRUDS
 {
@@ -96,7 +98,8 @@
         /// <summary>
         /// Raised on a non-200 status with the text "Request failed: &lt;status&gt;", just before
         /// HttpRequestException is thrown; transport errors and timeouts never reach it, since they
-        /// surface as an AggregateException from .Result before any status check.
+        /// surface before any status check, as an AggregateException from .Result in the blocking
+        /// operations and as the underlying exception from await in the Async operations.
         /// </summary>
         public event ResponseDelegate OnHttpExceptionResponse;
         public void ReportHttpExceptionResponse(object source, HttpResponseEventArgument httpResponseEventArgument)
@@ -107,6 +110,32 @@
         public void ReportMessage(ActionMessage actionMessage)
         {
             OnMessage?.Invoke(actionMessage);
+        }
+
+        /// <summary>
+        /// Absolute Uri of one operation under the service address, as the blocking operations
+        /// build it inline.
+        /// </summary>
+        private Uri GetOperationUri(string operation)
+        {
+            return new Uri($"{GetServiceAddress}{operation}");
+        }
+
+        private StringContent CreateJsonContent(string jsonText)
+        {
+            return new StringContent(jsonText, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Shared non-200 path: reports the error note and OnHttpExceptionResponse, then hands back
+        /// the HttpRequestException for the caller to throw, so blocking and Async operations fail
+        /// the same way.
+        /// </summary>
+        private HttpRequestException ReportFailure(MethodType methodType, HttpResponseMessage httpResponse, string action)
+        {
+            ReportMessage(new ActionMessage { MethodType = methodType, Message = $"{action} resulted in error {httpResponse.StatusCode} {httpResponse.ReasonPhrase}." });
+            ReportHttpExceptionResponse(this, new HttpResponseEventArgument(methodType, $"Request failed: {httpResponse.StatusCode}"));
+            return new HttpRequestException($"Request failed: {httpResponse.StatusCode}");
         }
 
         /// <summary>
@@ -130,10 +159,26 @@
             }
             else
             {
-                ReportMessage(new ActionMessage { MethodType = MethodType.Create, Message = $"HttpServiceClient creating content object resulted in error {httpResponse.StatusCode} {httpResponse.ReasonPhrase}." });
-                ReportHttpExceptionResponse(this, new HttpResponseEventArgument(MethodType.Create, $"Request failed: {httpResponse.StatusCode}"));
-                throw new HttpRequestException($"Request failed: {httpResponse.StatusCode}");
-            }
+                throw ReportFailure(MethodType.Create, httpResponse, "HttpServiceClient creating content object");
+            }
+        }
+        /// <summary>
+        /// Awaitable form of Create: same endpoint, notes, events and HttpRequestException on a
+        /// non-200 reply, without blocking the calling thread.
+        /// </summary>
+        public async Task<string> CreateAsync(string contentObject)
+        {
+            ReportMessage(new ActionMessage { MethodType = MethodType.Create, Message = $"HttpServiceClient creating content object." });
+            var httpResponse = await HttpClient.PostAsync(
+                  GetOperationUri("create"), CreateJsonContent(contentObject));
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                ReportMessage(new ActionMessage { MethodType = MethodType.Create, Message = $"HttpServiceClient creating content object ok." });
+                var resultContent = await httpResponse.Content.ReadAsStringAsync();
+                ReportHttpResponse(this, new HttpResponseEventArgument(MethodType.Create, resultContent));
+                return resultContent;
+            }
+            throw ReportFailure(MethodType.Create, httpResponse, "HttpServiceClient creating content object");
         }
         /// <summary>
         /// Sends GET to read/{id}; id must not be null, because id.ToString() runs in the first
@@ -153,10 +198,26 @@
             }
             else
             {
-                ReportMessage(new ActionMessage { MethodType = MethodType.Read, Message = $"HttpServiceClient reading content object resulted in error {httpResponse.StatusCode} {httpResponse.ReasonPhrase}." });
-                ReportHttpExceptionResponse(this, new HttpResponseEventArgument(MethodType.Read, $"Request failed: {httpResponse.StatusCode}"));
-                throw new HttpRequestException($"Request failed: {httpResponse.StatusCode}");
-            }
+                throw ReportFailure(MethodType.Read, httpResponse, "HttpServiceClient reading content object");
+            }
+        }
+        /// <summary>
+        /// Awaitable form of Read; a null id still fails in the first message before any request,
+        /// but the exception is carried by the returned task.
+        /// </summary>
+        public async Task<string> ReadAsync(string id)
+        {
+            ReportMessage(new ActionMessage { MethodType = MethodType.Read, Message = $"HttpServiceClient reading ({id.ToString()}) content object." });
+            var httpResponse = await HttpClient.GetAsync(
+                  GetOperationUri($"read/{id}"));
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                ReportMessage(new ActionMessage { MethodType = MethodType.Read, Message = $"HttpServiceClient reading ({id.ToString()}) content object ok." });
+                var resultContent = await httpResponse.Content.ReadAsStringAsync();
+                ReportHttpResponse(this, new HttpResponseEventArgument(MethodType.Read, resultContent));
+                return resultContent;
+            }
+            throw ReportFailure(MethodType.Read, httpResponse, "HttpServiceClient reading content object");
         }
 
         /// <summary>
@@ -176,10 +237,25 @@
             }
             else
             {
-                ReportMessage(new ActionMessage { MethodType = MethodType.Update, Message = $"HttpServiceClient updating content object resulted in error {httpResponse.StatusCode} {httpResponse.ReasonPhrase}." });
-                ReportHttpExceptionResponse(this, new HttpResponseEventArgument(MethodType.Update, $"Request failed: {httpResponse.StatusCode}"));
-                throw new HttpRequestException($"Request failed: {httpResponse.StatusCode}");
-            }
+                throw ReportFailure(MethodType.Update, httpResponse, "HttpServiceClient updating content object");
+            }
+        }
+        /// <summary>
+        /// Awaitable form of Update, also sent as POST.
+        /// </summary>
+        public async Task<string> UpdateAsync(string contentObject)
+        {
+            ReportMessage(new ActionMessage { MethodType = MethodType.Update, Message = $"HttpServiceClient updating content object." });
+            var httpResponse = await HttpClient.PostAsync(
+                  GetOperationUri("update"), CreateJsonContent(contentObject));
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                ReportMessage(new ActionMessage { MethodType = MethodType.Update, Message = $"HttpServiceClient updating content object ok." });
+                var resultContent = await httpResponse.Content.ReadAsStringAsync();
+                ReportHttpResponse(this, new HttpResponseEventArgument(MethodType.Update, resultContent));
+                return resultContent;
+            }
+            throw ReportFailure(MethodType.Update, httpResponse, "HttpServiceClient updating content object");
         }
         /// <summary>
         /// Deletes by posting the whole JSON object to the delete endpoint instead of sending an
@@ -199,10 +275,26 @@
             }
             else
             {
-                ReportMessage(new ActionMessage { MethodType = MethodType.Delete, Message = $"HttpServiceClient deleting content object resulted in error {httpResponse.StatusCode} {httpResponse.ReasonPhrase}." });
-                ReportHttpExceptionResponse(this, new HttpResponseEventArgument(MethodType.Delete, $"Request failed: {httpResponse.StatusCode}"));
-                throw new HttpRequestException($"Request failed: {httpResponse.StatusCode}");
-            }
+                throw ReportFailure(MethodType.Delete, httpResponse, "HttpServiceClient deleting content object");
+            }
+        }
+        /// <summary>
+        /// Awaitable form of Delete; like Delete it posts the whole JSON object to the delete
+        /// endpoint.
+        /// </summary>
+        public async Task<string> DeleteAsync(string contentObject)
+        {
+            ReportMessage(new ActionMessage { MethodType = MethodType.Delete, Message = $"HttpServiceClient deleting content object." });
+            var httpResponse = await HttpClient.PostAsync(
+                  GetOperationUri("delete"), CreateJsonContent(contentObject));
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                ReportMessage(new ActionMessage { MethodType = MethodType.Delete, Message = $"HttpServiceClient deleting content object ok." });
+                var resultContent = await httpResponse.Content.ReadAsStringAsync();
+                ReportHttpResponse(this, new HttpResponseEventArgument(MethodType.Delete, resultContent));
+                return resultContent;
+            }
+            throw ReportFailure(MethodType.Delete, httpResponse, "HttpServiceClient deleting content object");
         }
         /// <summary>
         /// Posts a JSON query to the list endpoint and returns the raw JSON reply; parsing it is
@@ -222,10 +314,25 @@
             }
             else
             {
-                ReportMessage(new ActionMessage { MethodType = MethodType.List, Message = $"HttpServiceClient listing content objects resulted in error {httpResponse.StatusCode} {httpResponse.ReasonPhrase}." });
-                ReportHttpExceptionResponse(this, new HttpResponseEventArgument(MethodType.List, $"Request failed: {httpResponse.StatusCode}"));
-                throw new HttpRequestException($"Request failed: {httpResponse.StatusCode}");
-            }
+                throw ReportFailure(MethodType.List, httpResponse, "HttpServiceClient listing content objects");
+            }
+        }
+        /// <summary>
+        /// Awaitable form of List; the raw JSON reply is left to the caller to parse.
+        /// </summary>
+        public async Task<string> ListAsync(string queryObject)
+        {
+            ReportMessage(new ActionMessage { MethodType = MethodType.List, Message = $"HttpServiceClient listing content objects." });
+            var httpResponse = await HttpClient.PostAsync(
+                  GetOperationUri("list"), CreateJsonContent(queryObject));
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                ReportMessage(new ActionMessage { MethodType = MethodType.List, Message = $"HttpServiceClient listing content objects ok." });
+                var resultContent = await httpResponse.Content.ReadAsStringAsync();
+                ReportHttpResponse(this, new HttpResponseEventArgument(MethodType.List, resultContent));
+                return resultContent;
+            }
+            throw ReportFailure(MethodType.List, httpResponse, "HttpServiceClient listing content objects");
         }
     }
 }
